ErrorLogMail carries more machinery than its small job needs. Every instance is finalizable although finalization releases nothing, the connection is opened through a separate step with a single caller, and fixed mail texts are stored as changeable per-instance state. A reader has to follow all of it to learn that only an explicit Dispose closes the connection. Simplify the class so this is plain. The mail content, the recipient and the UtilException raised when the server cannot be reached must stay the same. It is acceptable that a subclass no longer gets an automatic Dispose( false ).

The class does one thing: it opens a mail server connection when constructed, sends one kind of message, and closes the connection on Dispose. The code around that job is heavier than the job. There are three kinds of excess: a finalizer that does no work, a private method that exists only to be called by the constructor, and instance fields that hold values which never vary. None of these is a bug, but each makes the lifetime of the connection harder to read than it should be.

The finalizer is the most misleading. ~ErrorLogMail calls Dispose( false ), and the protected Dispose only touches _mailServer when disposing is true, so that call falls straight through. The comment there admits as much. Yet the mere presence of a finalizer puts every instance on the finalization queue and suggests to a reader that a forgotten Dispose is caught later. It is not: take an instance dropped without Dispose. Today the finalizer runs with disposing equal to false and _mailServer.Dispose() is never reached. Without the finalizer, nothing runs and _mailServer.Dispose() is still never reached from this class.

I could go the other way and make the finalizer path close the connection. I reject that, because _mailServer is a managed object, and during finalization it may already have been finalized itself. Calling into it at that point is unsafe, and if SmtpServerWrapper owns something native, its own cleanup is probably the right place for it. So the honest form is no finalizer here, and a header comment that tells callers they must Dispose.

I keep the protected virtual Dispose( Boolean ) with its signature and its condition. The class is public and not sealed, so a subclass may override that method, and folding it into the public Dispose would break such a subclass at compile time. The parameter also still has a meaning: a subclass that adds its own finalizer can pass false, and the connection is then left alone as now. The comment in that method speaks of the finalizer path, which would become false, so it has to be reworded to say where false can come from.

There is one difference that a subclass could notice. An override of Dispose( Boolean ) is currently reached with false when an undisposed instance is collected, because the base finalizer makes that call. After this change it is only reached if the subclass declares a finalizer itself. I know of no such subclass, but it still has to be checked across the solution. An explicit Dispose still passes true to the method, so ordinary callers see no difference.

InitMailServer is the second piece. It takes no arguments, returns nothing, assigns one field, and has its call in the constructor. Its separation has a cost: because the assignment sits outside the constructor, _mailServer cannot be readonly, and its explicit null initializer hints at a state in which the server is not yet set. Moving the try and catch into the constructor removes the hop and lets the field be readonly, so the compiler guarantees that the connection Dispose closes is the one the constructor opened.

An alternative is to keep a helper, make it static and have it return the wrapper. That would also allow readonly, but it keeps a method and a whole region for a single statement with its error handling. The constructor has nothing else to do, so having it hold that statement directly is the shorter read. If a second caller ever needs the same connection logic, extracting it again is trivial.

The failure behaviour must come through exactly. Suppose the SmtpServerWrapper constructor throws an exception whose message is "no route". At present InitMailServer catches it and throws a UtilException whose text is UtilsRsrc.ERROR_MAIL_UNHANDLED_ERROR followed by "no route", and that leaves the ErrorLogMail constructor. With the catch inside the constructor, the same type and the same text leave the same constructor. The original exception is still not attached as an inner exception; attaching it may be worth doing, but it would be a change of behaviour and does not belong in a simplification.

The third piece is the fixed text. MAIL_BODY_FMT, MAIL_SUBJECT and TO_ADDRESS are named like constants but declared as ordinary instance fields, so each object carries three references that any method could reassign. Declaring them const matches their names and their use. They are private, so nothing outside can depend on their being fields. I leave every character of the strings alone, including the misspelt "Suporting", because whoever receives these mails may filter on that text.

The explanation of the body layout now sits in SendError, away from the string that defines the layout. I move it next to MAIL_BODY_FMT, where {0} and {1} otherwise have no explanation. With ErrorMessage set to "Timeout" and Message left null, the format gives "Timeout", a carriage return, the heading, and two carriage returns with nothing after them. That result is identical before and after, since the format string itself does not change.

Tests should pin down what must not move. One checks that a failing server lookup surfaces as UtilException with the resource text and the inner message joined. Another formats a body with a null Message and compares it character by character, carriage returns included. A third uses a small subclass that records the argument to Dispose( Boolean ) and confirms that an explicit Dispose passes true. Constructing the class needs a stored mail server, so these probably belong with the integration tests unless SmtpServerWrapper can be substituted.

@@ -2,7 +2,8 @@
  * Sends an error report as a plain-text email to a fixed support address and copies the reply-to
  * address. The constructor opens an SMTP connection through SmtpServerWrapper using the first
  * stored mail server. The properties should be set before SendError, and Dispose closes that
- * connection.
+ * connection. There is no finalizer, since it would have nothing to release: callers must call
+ * Dispose when they are done.
  */
 using Chilkat;
 using System;
@@ -14,12 +15,14 @@
 {
     public class ErrorLogMail : IDisposable
     {
-        private SmtpServerWrapper _mailServer = null;
+        private readonly SmtpServerWrapper _mailServer;
 
-        private String MAIL_BODY_FMT = "{0}\rSuporting Error Conditions\r\r{1}";
-        private String MAIL_SUBJECT = "Error";
+        // {0} is ErrorMessage and {1} is Message, with a heading line between them. The parts are
+        // separated by carriage returns only; null properties format as empty text.
+        private const String MAIL_BODY_FMT = "{0}\rSuporting Error Conditions\r\r{1}";
+        private const String MAIL_SUBJECT = "Error";
 
-        private String TO_ADDRESS = "auto-support@vendor.example";
+        private const String TO_ADDRESS = "auto-support@vendor.example";
 
         #region Accessors
 
@@ -33,13 +36,19 @@
 
         public ErrorLogMail()
         {
-            InitMailServer();
+            try
+            {
+                _mailServer = new SmtpServerWrapper();
+            } catch ( Exception ex )
+            {
+                // Any failure while looking up or connecting to the server is rethrown as
+                // UtilException, keeping only the inner message text.
+                throw new UtilException( UtilsRsrc.ERROR_MAIL_UNHANDLED_ERROR + ex.Message );
+            }
         }
 
         public void SendError()
         {
-            // The body puts ErrorMessage first, then a heading line, then Message, separated by
-            // carriage returns only; null properties format as empty text.
             Email MgrEml = new Email()
             {
                 ReplyTo = this.ReplyTo,
@@ -55,30 +64,7 @@
 
         #endregion
 
-        #region Private Methods
-
-        private void InitMailServer()
-        {
-            try
-            {
-                _mailServer = new SmtpServerWrapper();
-            } catch ( Exception ex )
-            {
-                // Any failure while looking up or connecting to the server is rethrown as
-                // UtilException, keeping only the inner message text.
-                throw new UtilException( UtilsRsrc.ERROR_MAIL_UNHANDLED_ERROR + ex.Message );
-            }
-        }
-
-
-        #endregion
-
         #region IDisposable Members
-
-        ~ErrorLogMail()
-        {
-            Dispose( false );
-        }
 
         public void Dispose()
         {
@@ -88,7 +74,8 @@
 
         protected virtual void Dispose( Boolean disposing )
         {
-            // Only an explicit Dispose closes the connection; the finalizer path releases nothing.
+            // Only an explicit Dispose closes the connection. False can only come from a subclass,
+            // for example from a finalizer of its own, and leaves the connection alone.
             if ( disposing )
             {
                 _mailServer.Dispose();
